Enchant screen code has to handle the four Orichalcon tiers (Bottom, Middle, High, Highest) and the three enchant status rows (attack, defense, HP) one by one. The paths exist only as separate named constants, so any code that wants to refresh every tier or every status row must list them again or switch on the tier. It should be possible to look up these paths by tier or row position, in a fixed and documented order that cannot be changed at runtime. All existing constants must keep their names and values.

Today the path class only holds compile-time string constants. The Orichalcon block repeats one shape four times: a Bt_Orichalcon_ button and four children (Lb_Count, Lb_Cost, Lb_Rate, Sp_Disable) under UI_Enchant/UI_Orichalcon. The status block does the same for UI_Att, UI_Def and UI_Hp. For the menu item each row has a container, a Lb_Value and a Lb_Value_After. For the result item each row has a container and a Lb_Value only. The doc comment on the Orichalcon group already says the tiers differ only in the button segment, and nothing in the class lets a caller use that fact.

So a caller that refreshes the tier buttons from an array of tier data has to carry its own mapping from tier index to constant name. That is a switch or a hand-written array, and it goes wrong as soon as someone mixes up Middle and High. The same applies to the stat rows. I want the class to offer that mapping itself, next to the constants it is built from, so there is one place to update when a tier or row is added.

I will add read-only, index-ordered lists: one per Orichalcon child kind (buttons, counts, costs, rates, disable sprites), three for the menu item status (containers, values, after-values) and two for the result item status (containers, values). Each list is built from the existing constants and does not repeat the string text. That keeps the rule that a rename touches only the constant whose text holds the node. No existing constant changes name or value, so every current user of the class compiles and sees the same strings as before.

The code offers three obvious ways to do this. A plain public static readonly string[] is the shortest, but its elements can be overwritten by any caller, and one stray assignment would redirect a lookup for the rest of the session. A lookup method per kind taking a tier index would work, but the class doc states that the class has no methods. A method also hides how many tiers there are, while a list exposes Count for loops. Building the paths by concatenating parent constants would cut the repetition, but it would not give an index and it is a different change. So I use ReadOnlyCollection<string> built with Array.AsReadOnly. That needs using System and using System.Collections.ObjectModel at the top, because the file has no imports yet.

The order is a contract, so I document it where the lists live. The Orichalcon lists go Bottom, Middle, High, Highest at indices 0 to 3. The status lists go Att, Def, Hp at indices 0 to 2. The result lists use the same row order as the menu lists, so one row index works for both sections. There are no after-value labels in the result section, so it gets only two lists, and I say that in its comment.

For example, a caller that wants the count label of the third tier today must know to write LB_ORICHALCON_HIGH_COUNT. With the new lists, ORICHALCON_COUNTS[2] gives "UI_Enchant/UI_Orichalcon/Bt_Orichalcon_High/Lb_Count", the same string. Likewise ENCHANT_ITEM_STAT_AFTERS[1] gives "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Status/UI_Def/Lb_Value_After", which equals LB_ENCHANT_ITEM_DEF_AFTER. A loop from 0 to ORICHALCON_BUTTONS.Count - 1 visits exactly the four tier buttons.

On edge cases: an index outside the range makes ReadOnlyCollection throw ArgumentOutOfRangeException. That is the right failure, because a silent empty path would make a node lookup return nothing and the bug would show up far from its cause. The lists are static readonly fields initialised from const fields of the same class. Constants are substituted at compile time, so field initialisation order cannot leave a null inside. The collections are read-only wrappers over arrays nobody else holds, so callers cannot change them.

Comments that would become false have to follow. The class summary ends by saying the class has no state or methods. With the lists it does hold static read-only fields, so I reword that to say it offers index-ordered read-only lists and still has no methods. The Orichalcon summary says another tier would need five constants of the same shape. That stays true, but the new tier also has to be appended to each of the five lists, so I say so. The stat summary gets a sentence on the row order and the lists.

A test should pin down the counts (four for each Orichalcon list, three for each status list), check element by element that each entry equals the matching named constant in the stated order, and check that casting a list to IList<string> and assigning to it throws NotSupportedException. A further check could confirm that the menu and result status lists agree in row order by comparing the last path segment at each index.

Nothing else in the class is touched. The main menu, decomposition, equipment and effect paths have no repeated tier or row structure that needs an index. Adding lists there would be padding rather than part of this feature.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Collects string constants that locate the blacksmith shop's UI objects and effects as
 /// slash-separated chains of node names. They are grouped by main menu, enchant screen,
 /// decomposition screen, equipment and inventory panel, and two effects. Every path starts at one
 /// of the roots UI_MainMenu, UI_Enchant, UI_Decomposition, UI_Blacksmith_Equipments or Effect and
 /// spells out each parent in full. Renaming or moving a node therefore means editing every constant
-/// whose text contains it. The class has no state or methods.
+/// whose text contains it. Besides the constants, the class offers read-only lists that index the
+/// Orichalcon tiers and the enchant status rows in a fixed order; it has no methods.
 /// </summary>
 public static class BlacksmithShopObjectPath
 {
@@ -47,7 +51,8 @@
 	/// <summary>
 	/// Each of the four Orichalcon buttons (Bottom, Middle, High and Highest) has the same children
 	/// Lb_Count, Lb_Cost, Lb_Rate and Sp_Disable, so the groups differ only in the button segment,
-	/// and another tier would need five constants of the same shape.
+	/// and another tier would need five constants of the same shape and an entry in each of the
+	/// tier lists that follow the four groups.
 	/// </summary>
 	public const string BT_ORICHALCON_BOTTOM = "UI_Enchant/UI_Orichalcon/Bt_Orichalcon_Bottom";	
 	public const string LB_ORICHALCON_BOTTOM_COUNT = "UI_Enchant/UI_Orichalcon/Bt_Orichalcon_Bottom/Lb_Count";
@@ -73,6 +78,21 @@
 	public const string LB_ORICHALCON_HIGHEST_RATE = "UI_Enchant/UI_Orichalcon/Bt_Orichalcon_Highest/Lb_Rate";
 	public const string SP_ORICHALCON_HIGHEST_DISABLE = "UI_Enchant/UI_Orichalcon/Bt_Orichalcon_Highest/Sp_Disable";
 
+	/// <summary>
+	/// The Orichalcon paths indexed by tier: 0 = Bottom, 1 = Middle, 2 = High, 3 = Highest.
+	/// Each entry is the named constant above, so a tier can be looked up or looped over by index.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ORICHALCON_BUTTONS = Array.AsReadOnly(new string[] {
+		BT_ORICHALCON_BOTTOM, BT_ORICHALCON_MIDDLE, BT_ORICHALCON_HIGH, BT_ORICHALCON_HIGHEST });
+	public static readonly ReadOnlyCollection<string> ORICHALCON_COUNTS = Array.AsReadOnly(new string[] {
+		LB_ORICHALCON_BOTTOM_COUNT, LB_ORICHALCON_MIDDLE_COUNT, LB_ORICHALCON_HIGH_COUNT, LB_ORICHALCON_HIGHEST_COUNT });
+	public static readonly ReadOnlyCollection<string> ORICHALCON_COSTS = Array.AsReadOnly(new string[] {
+		LB_ORICHALCON_BOTTOM_COST, LB_ORICHALCON_MIDDLE_COST, LB_ORICHALCON_HIGH_COST, LB_ORICHALCON_HIGHEST_COST });
+	public static readonly ReadOnlyCollection<string> ORICHALCON_RATES = Array.AsReadOnly(new string[] {
+		LB_ORICHALCON_BOTTOM_RATE, LB_ORICHALCON_MIDDLE_RATE, LB_ORICHALCON_HIGH_RATE, LB_ORICHALCON_HIGHEST_RATE });
+	public static readonly ReadOnlyCollection<string> ORICHALCON_DISABLES = Array.AsReadOnly(new string[] {
+		SP_ORICHALCON_BOTTOM_DISABLE, SP_ORICHALCON_MIDDLE_DISABLE, SP_ORICHALCON_HIGH_DISABLE, SP_ORICHALCON_HIGHEST_DISABLE });
+
 	// Menu Item
 	public const string SP_ENCHANT_ITEM = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Icon/Sp_Item";
 	public const string LB_ENCHANT_ITEM_NAME = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Icon/Lb_Name";
@@ -84,7 +104,8 @@
 
 	/// <summary>
 	/// Attack, defense and HP each have a UI_ container plus a Lb_Value and a Lb_Value_After label;
-	/// the result section repeats the containers but has only Lb_Value.
+	/// the result section repeats the containers but has only Lb_Value. The status lists index the
+	/// rows in the order 0 = Att, 1 = Def, 2 = Hp for both the menu and the result section.
 	/// </summary>
 	public const string UI_ENCHANT_ITEM_ATT = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Status/UI_Att";
 	public const string LB_ENCHANT_ITEM_ATT_VALUE = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Status/UI_Att/Lb_Value";
@@ -97,6 +118,13 @@
 	public const string UI_ENCHANT_ITEM_HP = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Status/UI_Hp";
 	public const string LB_ENCHANT_ITEM_HP_VALUE = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Status/UI_Hp/Lb_Value";
 	public const string LB_ENCHANT_ITEM_HP_AFTER = "UI_Enchant/UI_Enchant_Menu/UI_Item/UI_Status/UI_Hp/Lb_Value_After";
+
+	public static readonly ReadOnlyCollection<string> ENCHANT_ITEM_STATS = Array.AsReadOnly(new string[] {
+		UI_ENCHANT_ITEM_ATT, UI_ENCHANT_ITEM_DEF, UI_ENCHANT_ITEM_HP });
+	public static readonly ReadOnlyCollection<string> ENCHANT_ITEM_STAT_VALUES = Array.AsReadOnly(new string[] {
+		LB_ENCHANT_ITEM_ATT_VALUE, LB_ENCHANT_ITEM_DEF_VALUE, LB_ENCHANT_ITEM_HP_VALUE });
+	public static readonly ReadOnlyCollection<string> ENCHANT_ITEM_STAT_AFTERS = Array.AsReadOnly(new string[] {
+		LB_ENCHANT_ITEM_ATT_AFTER, LB_ENCHANT_ITEM_DEF_AFTER, LB_ENCHANT_ITEM_HP_AFTER });
 
 	// Menu rate
 	public const string LB_ENCHANT_RATE_TEXT = "UI_Enchant/UI_Enchant_Menu/UI_Rate/Lb_Text";
@@ -127,6 +155,15 @@
 	public const string UI_ENCHANT_RESULT_ITEM_HP = "UI_Enchant/UI_Result/UI_Item/UI_Status/UI_Hp";
 	public const string LB_ENCHANT_RESULT_ITEM_HP_VALUE = "UI_Enchant/UI_Result/UI_Item/UI_Status/UI_Hp/Lb_Value";
 
+	/// <summary>
+	/// Result status rows in the same order as the menu status lists; there are no after-value
+	/// labels in the result section, so only containers and values are listed.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ENCHANT_RESULT_ITEM_STATS = Array.AsReadOnly(new string[] {
+		UI_ENCHANT_RESULT_ITEM_ATT, UI_ENCHANT_RESULT_ITEM_DEF, UI_ENCHANT_RESULT_ITEM_HP });
+	public static readonly ReadOnlyCollection<string> ENCHANT_RESULT_ITEM_STAT_VALUES = Array.AsReadOnly(new string[] {
+		LB_ENCHANT_RESULT_ITEM_ATT_VALUE, LB_ENCHANT_RESULT_ITEM_DEF_VALUE, LB_ENCHANT_RESULT_ITEM_HP_VALUE });
+
 	public const string LB_ENCHANT_RESULT_TEXT = "UI_Enchant/UI_Result/Lb_Text";
 	public const string SP_ENCHANT_RESULT_LIGHT = "UI_Enchant/UI_Result/Sp_Light";
 	/// <summary>
